The tests for the expense list fields pick a value in the parent field only once, so nothing checks that the child's list follows when the user changes their mind about the parent. The only value with an end date expired a year ago and sits on the parent axis. Nothing shows that a value still valid on the expense date is offered, or that an expired child is left out. Please cover these cases, keep every existing check, and avoid repeating the seeding and picker-opening steps in each test.

The existing parent/child test tells one short story. It seeds three project values and two phase values, opens the project picker, takes the first item, then opens the phase picker and expects only "Apollo 11". That proves the child list is filtered by a parent, but only by the first parent ever picked. A user who picks one project, notices the mistake and picks another is the ordinary case where filtering can go stale, and no assertion touches it.

The expiry side is just as thin. One seeded value carries a ValidityDateTo, Mercury, and it lies a year in the past. The test expects it to be absent, which is right, but a picker that wrongly hid every value having any end date would satisfy that expectation too. No value with an end date in the future is there to tell the two behaviours apart. Both phase values also have no end date, so expiry within the child list goes unchecked, although the picker has a second condition, the parent, to combine with it there.

I want one new test that covers these together, because they meet in the same place: the list a child picker shows after the parent has changed. It seeds two projects, Bridge and Tunnel, with Tunnel valid until a year from today. Under Bridge there is one phase, "Bridge design". Under Tunnel there are three: "Tunnel borings", which expired a year ago, "Tunnel design", which ends in a year, and "Tunnel works", which has no end date.

The steps then follow a user's correction. The project picker opens and must offer both Bridge and Tunnel. Bridge is picked and the field must hold value 1. The picker opens again, Tunnel is picked, and the field must hold value 2 and the name "Tunnel". Finally the phase picker opens and must list exactly "Tunnel design" and "Tunnel works".

It helps to follow two faulty pickers through the present and the new checks. Suppose a picker keeps the first parent it saw. With today's data it still gives "Apollo 11" after value 1 is picked, since there is no second pick, and the test passes. With the new data it gives "Bridge design" where the two Tunnel phases are expected, and the test fails. Now suppose a picker drops anything with an end date. Today it gives Apollo and Gemini, which is what is asserted. With the new data the first list holds only Bridge, and the first assertion of the new test fails.

I considered adding these steps to the end of the existing test instead. It finishes with the phase picker open and nothing picked in it, so I would have to close that screen or pick a phase before returning to the project field. Picking a phase raises a different question, namely what happens to a chosen child when its parent changes. Nothing in these lines says whether the child is cleared, kept or subject to a confirmation, so I leave that out and do not guess at it in an assertion. A separate test also keeps the failure message specific.

A second test would repeat two sequences, so I give each a helper. Seeding values currently means writing a fresh UniqueID by hand on every insert. I make seedValues take ready-built E.AxeValeur rows, set the UniqueID and insert them, so each test states only what matters about a value. A helper with separate arguments for the parent and the end date would be shorter to call, but it would need to know how those columns express being absent. Passing the row keeps an omitted column omitted, exactly as the present inserts do.

The other sequence is opening a picker: click the field, wait for AxeValeurSelectListViewModel to start, then wait until the list has something in it. The last wait matters because the list is filled on the main thread after the start, so asserting straight away could see an empty collection. I put this in openPicker, which takes the expense and the axis ID and finds the field itself. That way I need not name the type of the field, and the check that exactly one field exists for the axis comes along with every opening.

For the existing test this means the phase variable goes away. Its Assert.Single is not lost: the same check runs inside openPicker when the phase picker is opened, slightly later than before. The project variable stays, because the assertions on AxeValeurID and AxeValeur read from it. The expected names in that test stay as they are, and its rows keep their IDs, codes, names, parents and end date.

Order deserves some care, since the assertions compare whole sequences. I do not know from these lines whether the picker sorts by ID, code or name. In the new data all three agree within each list, so the test does not accidentally pin a sorting rule. For the picks I select by name instead of by position, because the test is about which project was chosen and not where it stands in the list.

The dates are deliberately far from the boundary, a full year on either side of today. A new expense is probably dated today, which the existing expired value already relies on. I do not test a value that ends on the expense date itself, because nothing here says whether the last day is inclusive. The new test also depends on the picker closing after a pick so that the same field can be opened again; the existing test already goes on to another picker after its pick, so I expect that to hold, but the first run has to confirm it.

The comment at the top counts the tests by position, saying that the second one signs in to a backend server. With the new test placed between the two, that becomes false, so I reword it: the first two cover the parent/child picker and expired values, and the third is the one that signs in. Placing the new test beside its sibling is worth that small rewording, since the two are best read together.

@@ -1,9 +1,10 @@
 /*
  * Tests for the expense screen's list fields, run against the phone's local database. Each test
  * seeds axes (the list fields) and their values, opens a new expense of category 1 in a freshly
- * saved report, then drives the fields' commands. The first test checks a parent/child picker and
- * expired values. The second also signs in to a backend server so the server can count earlier
- * invitations. seedFields and openNewExpense agree on category 1, which is how the seeded axes
+ * saved report, then drives the fields' commands. The first two tests check a parent/child picker
+ * and expired values, the second of them after the parent has been changed. The third also signs in
+ * to a backend server so the server can count earlier invitations.
+ * seedFields and openNewExpense agree on category 1, which is how the seeded axes
  * become the expense's fields.
  */
 using obsario.Mobile.Core.ViewModels.Expense;
@@ -29,25 +30,21 @@
         var db = host.Db.Db;
         seedFields(db, new E.Axe { ID = 10, SpecificCode = "Project", TradCode = "PROJECT", Type = "Dropdown", RankOrder = 1 },
             new E.Axe { ID = 11, SpecificCode = "Phase", TradCode = "PHASE", Type = "Dropdown", RankOrder = 2, ParentAxeID = 10 });
-        db.Insert(new E.AxeValeur { ID = 1, AxeID = 10, Code = "P1", TradCode = "Apollo", UniqueID = Guid.NewGuid().ToString() });
-        db.Insert(new E.AxeValeur { ID = 2, AxeID = 10, Code = "P2", TradCode = "Gemini", UniqueID = Guid.NewGuid().ToString() });
+        seedValues(db, new E.AxeValeur { ID = 1, AxeID = 10, Code = "P1", TradCode = "Apollo" },
+            new E.AxeValeur { ID = 2, AxeID = 10, Code = "P2", TradCode = "Gemini" });
         // Mercury belongs to the Project axis, but its validity ended a year ago, so it must be
         // absent from the list asserted below.
-        db.Insert(new E.AxeValeur { ID = 3, AxeID = 10, Code = "P3", TradCode = "Mercury", ValidityDateTo = DateTime.Today.AddYears(-1), UniqueID = Guid.NewGuid().ToString() });
+        seedValues(db, new E.AxeValeur { ID = 3, AxeID = 10, Code = "P3", TradCode = "Mercury", ValidityDateTo = DateTime.Today.AddYears(-1) });
         // Children point at parent values through ParentAxeValeurID: Apollo 11 hangs under value 1
         // (Apollo), and Gemini 4 under value 2 (Gemini).
-        db.Insert(new E.AxeValeur { ID = 4, AxeID = 11, Code = "A11", TradCode = "Apollo 11", ParentAxeValeurID = 1, UniqueID = Guid.NewGuid().ToString() });
-        db.Insert(new E.AxeValeur { ID = 5, AxeID = 11, Code = "G4", TradCode = "Gemini 4", ParentAxeValeurID = 2, UniqueID = Guid.NewGuid().ToString() });
+        seedValues(db, new E.AxeValeur { ID = 4, AxeID = 11, Code = "A11", TradCode = "Apollo 11", ParentAxeValeurID = 1 },
+            new E.AxeValeur { ID = 5, AxeID = 11, Code = "G4", TradCode = "Gemini 4", ParentAxeValeurID = 2 });
         var expense = await openNewExpense(host);
         // Assert.Single with a predicate both checks that exactly one field exists for the axis
         // and returns that field.
         var project = Assert.Single(expense.AxeComplementaires, f => f.AxeStatus.AxeID == 10);
-        var phase = Assert.Single(expense.AxeComplementaires, f => f.AxeStatus.AxeID == 11);
 
-        project.Click.Execute(null);
-        var picker = await Screens.Started<AxeValeurSelectListViewModel>();
-        // The list is filled on the main thread after the start, as the user sees it appear.
-        await Screens.Until(() => picker.AxeValeurs.Count > 0);
+        var picker = await openPicker(expense, 10);
         // Only the two unexpired parent values remain, Apollo and Gemini; Mercury has been
         // filtered out.
         Assert.Equal(new[] { "Apollo", "Gemini" }, picker.AxeValeurs.Select(v => v.Name));
@@ -56,12 +53,46 @@
         Assert.Equal(1, project.AxeValeurID);
         Assert.Equal("Apollo", project.AxeValeur);
 
-        phase.Click.Execute(null);
-        picker = await Screens.Started<AxeValeurSelectListViewModel>();
-        await Screens.Until(() => picker.AxeValeurs.Count > 0);
+        picker = await openPicker(expense, 11);
         // Only Apollo 11 remains, because Project is set to value 1; Gemini 4 is left out since
         // its parent is value 2.
         Assert.Equal(new[] { "Apollo 11" }, picker.AxeValeurs.Select(v => v.Name));
+    }
+
+    /// <summary>
+    /// Picking another value in the parent field changes what the child's picker lists. Values
+    /// whose validity ends after the expense date are still offered; an expired child is not.
+    /// </summary>
+    [Fact]
+    public async Task ChildAxisPickerFollowsTheParentPickedLast()
+    {
+        using var host = Screens.Open();
+        var db = host.Db.Db;
+        seedFields(db, new E.Axe { ID = 10, SpecificCode = "Project", TradCode = "PROJECT", Type = "Dropdown", RankOrder = 1 },
+            new E.Axe { ID = 11, SpecificCode = "Phase", TradCode = "PHASE", Type = "Dropdown", RankOrder = 2, ParentAxeID = 10 });
+        seedValues(db, new E.AxeValeur { ID = 1, AxeID = 10, Code = "B", TradCode = "Bridge" },
+            new E.AxeValeur { ID = 2, AxeID = 10, Code = "T", TradCode = "Tunnel", ValidityDateTo = DateTime.Today.AddYears(1) },
+            new E.AxeValeur { ID = 4, AxeID = 11, Code = "BD", TradCode = "Bridge design", ParentAxeValeurID = 1 },
+            new E.AxeValeur { ID = 5, AxeID = 11, Code = "TB", TradCode = "Tunnel borings", ParentAxeValeurID = 2, ValidityDateTo = DateTime.Today.AddYears(-1) },
+            new E.AxeValeur { ID = 6, AxeID = 11, Code = "TD", TradCode = "Tunnel design", ParentAxeValeurID = 2, ValidityDateTo = DateTime.Today.AddYears(1) },
+            new E.AxeValeur { ID = 7, AxeID = 11, Code = "TW", TradCode = "Tunnel works", ParentAxeValeurID = 2 });
+        var expense = await openNewExpense(host);
+        var project = Assert.Single(expense.AxeComplementaires, f => f.AxeStatus.AxeID == 10);
+
+        var picker = await openPicker(expense, 10);
+        Assert.Equal(new[] { "Bridge", "Tunnel" }, picker.AxeValeurs.Select(v => v.Name));
+        picker.ItemSelected.Execute(picker.AxeValeurs.Single(v => v.Name == "Bridge"));
+        Assert.Equal(1, project.AxeValeurID);
+
+        // The user changes their mind about the project before choosing a phase.
+        picker = await openPicker(expense, 10);
+        picker.ItemSelected.Execute(picker.AxeValeurs.Single(v => v.Name == "Tunnel"));
+        Assert.Equal(2, project.AxeValeurID);
+        Assert.Equal("Tunnel", project.AxeValeur);
+
+        // Bridge design belongs to the project picked first, and Tunnel borings has expired.
+        picker = await openPicker(expense, 11);
+        Assert.Equal(new[] { "Tunnel design", "Tunnel works" }, picker.AxeValeurs.Select(v => v.Name));
     }
 
     /// <summary>
@@ -113,6 +144,18 @@
         }
     }
 
+    /// <summary>
+    /// The given values of the seeded axes, each with a unique ID of its own.
+    /// </summary>
+    static void seedValues(SQLite.SQLiteConnection db, params E.AxeValeur[] values)
+    {
+        foreach (var value in values)
+        {
+            value.UniqueID = Guid.NewGuid().ToString();
+            db.Insert(value);
+        }
+    }
+
     static async Task<ExpenseEditViewModel> openNewExpense(MobileCoreHost host)
     {
         var reports = host.Db.Resolve<obsario.Manager.IReportManager>();
@@ -124,4 +167,17 @@
             new ExpenseEditViewModel.NavigationParameter { CategoryID = 1, ReportID = (int)report.ID });
         return Screens.Current<ExpenseEditViewModel>();
     }
+
+    /// <summary>
+    /// Clicks the expense's one field of the axis and returns its picker once it lists values.
+    /// </summary>
+    static async Task<AxeValeurSelectListViewModel> openPicker(ExpenseEditViewModel expense, int axeID)
+    {
+        var field = Assert.Single(expense.AxeComplementaires, f => f.AxeStatus.AxeID == axeID);
+        field.Click.Execute(null);
+        var picker = await Screens.Started<AxeValeurSelectListViewModel>();
+        // The list is filled on the main thread after the start, as the user sees it appear.
+        await Screens.Until(() => picker.AxeValeurs.Count > 0);
+        return picker;
+    }
 }
